In the two short-edge balloon sketches, an empty box is shown with stand-in text: "03" for Y1 and letters for sizes A, B and C. That text looks exactly like a value the user has typed, so a sketch showing "03" does not tell whether Y1 was filled in or forgotten. Stand-in text should be visibly fainter than entered values in both sketches, whatever text color is in use. Entered values must look as they do today, all labels must stay where they are, and size D, which has no stand-in, must not change.

Both sketches label the bar the same way. For Y1, SizeA, SizeB and SizeC the code looks at the text of the box, takes it if there is any, and otherwise takes a fixed fallback: "03" for Y1, and A', B', C' in DrawBalloonOne2 or plain A, B, C in DrawBalloonTwo2. Whatever string comes out goes to g.DrawString with the same font mf and the same brush txt.

That is the cause of the ambiguity. The choice between real text and fallback is made in one statement, and its result is only a string. By the time DrawString runs, nothing remembers which branch was taken, so the drawing cannot reflect it. The letters are at least recognisable as stand-ins to somebody who knows the form, but "03" is a perfectly plausible entry.

Take Y1 in DrawBalloonOne2. With an empty box, strY becomes "03" and is drawn at (190, 40) with txt. With "03" typed into the box, strY is again "03", drawn at the same point with the same brush. The two pictures are identical, although one means a value was given and the other means it was not.

What I want is for the decision about the text and the decision about the brush to be the same decision. So I put both into one small method, DrawShortEdgeLabel, which receives the box text, the stand-in, the font, the brush, the position and the two alignments. If the box has text it draws that text with txt; otherwise it draws the stand-in with a fainter brush. The four labels in each sketch that have a stand-in all go through it.

The smaller alternative is to keep each block and add a second variable for the brush next to the string. That means eight copies of the same pair of choices, and a ninth label added later could easily set one and forget the other. The blocks already differ only in text, stand-in, coordinates and alignment, so passing those as arguments loses nothing and leaves each label readable as a single call.

For the fainter look I derive the color from txt instead of picking a fixed gray. A gray that reads well on a light background may be nearly invisible, or too strong, on a dark one, and these methods are simply handed a brush without knowing what lies behind it. Keeping the color of txt and lowering its alpha to 110 out of 255 lets the label fade towards whatever background it is drawn on. Opaque black text over white comes out around gray level 145, and opaque white text over black around 110, so in both cases the stand-in stays legible but clearly steps back.

I also consider italics or brackets around the stand-in. Italics need a second font, and brackets make the label wider and alter its text, which matters in a small sketch where labels sit close to the lines. Changing only the opacity leaves the glyphs and their extent alone, so no label needs a new position.

With the new lines, the empty Y1 box still gives "03" at (190, 40), left-aligned and vertically centered, but at alpha 110. Typing "03" gives the same characters at the same point in the full color of txt. For a second example, SizeA holding "25" in DrawBalloonOne2 is drawn as "25" at (40, 78) with txt under the present lines and under the new ones; clearing the box gives A' in both cases, and only now does it appear faint.

The test for an empty box has to keep its meaning. Today the code appends an empty string before comparing, so a null text and an empty text both lead to the stand-in. string.IsNullOrEmpty treats those two the same way. A box holding only a space counts as filled today and continues to do so; I do not switch to a whitespace test, because that would alter which text is shown, and this is only about how it is shown. A "0" in SizeB is likewise an entered value and is drawn solid.

Size D is the exception, and I leave it on its own path. In DrawBalloonOne2 a D of exactly "0" is hidden and anything else is drawn as it stands, so there is no stand-in that could be faint. In DrawBalloonTwo2 an empty D also shows nothing. Sending D through the new method would only invite somebody to give it a placeholder by accident. The comment on the D test in DrawBalloonOne2 compares it with "the others", and since those tests move into the method, I reword it to say that D has no placeholder and keeps the full color.

Because D still uses nx, ny and sf, those variables have to survive in both methods. I declare nx and ny just ahead of the D code, which assigns them before use, and D still creates its own StringFormat, so nothing depends on state left behind by an earlier label. The comment at the top of DrawBalloonOne2 about a fresh StringFormat before each label does need mending, because there sf now serves D alone. Inside the new method each label gets its own format, so alignment still cannot leak from one label to the next.

The method creates a StringFormat and a faint brush on every call and disposes both when the label is drawn. The brush is created even when the box has text and txt is used. That is a tiny cost for eight labels on a preview, and it keeps the two drawing branches symmetrical. The caller's txt is only read for its color and never disposed or altered, which matters because the same brush is used again for D.

Nothing changes for callers. The shape dispatch calls DrawBalloonOne2 and DrawBalloonTwo2 with a graphics object, a bitmap, a font and a brush, and both signatures stay as they are. The new method is private and static, since it needs nothing from the form beyond its arguments. The form's other sketches probably have stand-ins of their own; whether they should follow suit is a separate question that still has to be checked, and I keep this to the short-edge pair.

A useful check renders each sketch onto a bitmap. With Y1 empty and then with "03" typed, the pictures must differ, where at present they match. The same comparison holds for A' typed into SizeA in the first sketch and A in the second. With all boxes filled, the picture should match the present one, which pins down positions, alignments and the solid color together. A last case leaves D empty in both sketches, and enters "0" in the first, to confirm that no faint label turns up there.

@@ -2,8 +2,8 @@
  * Draws two preview sketches of a bent reinforcing bar with a balloon on a GDI+ surface for the
  * fBalon form. Each method first draws the bar as a thick polyline and then a thin line ending in
  * a small bracket. It then writes the Y1 label beside the bracket and SizeA–SizeD beside the bar
- * segments, using placeholder text where a box is empty. Both finish by passing the same point to
- * DrawDetails.
+ * segments, using fainter placeholder text where a box is empty. Both finish by passing the same
+ * point to DrawDetails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +25,8 @@
         private void DrawBalloonOne2(Graphics g, Bitmap sc, Font mf, SolidBrush txt)
 
         {
-            // sf is typed object, so every use casts it; a new StringFormat is created before each
-            // label so one label's alignment never carries into the next.
+            // sf is typed object, so every use casts it; only the D label uses it here, the other
+            // labels pass their alignment to DrawShortEdgeLabel.
             object sf;
 
             // The 2-pixel pen draws the bar shape, colored through LayName.PickColor.
@@ -51,49 +51,17 @@
             pt.Add(new Point(190, 50));
             pt.Add(new Point(185, 50));
             g.DrawLines(ip, pt.ToArray());
-            sf = new StringFormat();
 
-            ((StringFormat)sf).Alignment = StringAlignment.Near;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Center;
+            DrawShortEdgeLabel(g, Source.Y1.Text, "03", mf, txt, 190, 40, StringAlignment.Near, StringAlignment.Center);
 
-            float nx = 190;
-            float ny = 40;
-            string strY = "";
-            // Appending "" turns a null Text into "", so a null or empty box falls back to "03".
-            if ((Source.Y1.Text + "") != ("")) { strY = Source.Y1.Text; } else { strY = "03"; };
-            g.DrawString(strY, mf, txt, nx, ny, (StringFormat)sf);
+            // Placeholders here carry a prime (A', B', C'), unlike the plain letters in
+            // DrawBalloonTwo2.
+            DrawShortEdgeLabel(g, Source.SizeA.Text, "A'", mf, txt, 40, 78, StringAlignment.Center, StringAlignment.Far);
+            DrawShortEdgeLabel(g, Source.SizeB.Text, "B'", mf, txt, 60, 60, StringAlignment.Near, StringAlignment.Center);
+            DrawShortEdgeLabel(g, Source.SizeC.Text, "C'", mf, txt, 100, 50, StringAlignment.Center, StringAlignment.Far);
 
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Center;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Far;
-
-            nx = 40;
-            ny = 78;
-            string strA = "";
-            // Centered on x=40 with its bottom at y=78, below the first leg; placeholders here
-            // carry a prime (A', B', C'), unlike the plain letters in DrawBalloonTwo2.
-            if ((Source.SizeA.Text + "") != ("")) { strA = Source.SizeA.Text; } else { strA = "A'"; };
-            g.DrawString(strA, mf, txt, nx, ny, (StringFormat)sf);
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Near;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Center;
-
-            nx = 60;
-            ny = 60;
-            string strB = "";
-            if ((Source.SizeB.Text + "") != ("")) { strB = Source.SizeB.Text; } else { strB = "B'"; };
-            g.DrawString(strB, mf, txt, nx, ny, (StringFormat)sf);
-
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Center;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Far;
-
-            string strC = "";
-            if ((Source.SizeC.Text + "") != ("")) { strC = Source.SizeC.Text; } else { strC = "C'"; };
-
-            nx = 100;
-            ny = 50;
-            g.DrawString(strC, mf, txt, nx, ny, (StringFormat)sf);
+            float nx;
+            float ny;
 
             sf = new StringFormat();
             ((StringFormat)sf).Alignment = StringAlignment.Center;
@@ -104,8 +72,8 @@
 
             string strD = "";
 
-            // This test differs from the others: text of exactly "0" gives an empty label, while
-            // any other value, including empty, is drawn as it stands.
+            // D has no placeholder, so it keeps the full color of txt: text of exactly "0" gives an
+            // empty label, while any other value, including empty, is drawn as it stands.
             if ((Source.SizeD.Text + "") != ("0")) { strD = Source.SizeD.Text; } else { strD = ""; };
 
             g.DrawString(strD, mf,
@@ -141,49 +109,15 @@
             pt.Add(new Point(190, 80));
             pt.Add(new Point(185, 80));
             g.DrawLines(ip, pt.ToArray());
-            sf = new StringFormat();
 
-            ((StringFormat)sf).Alignment = StringAlignment.Near;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Center;
+            DrawShortEdgeLabel(g, Source.Y1.Text, "03", mf, txt, 190, 70, StringAlignment.Near, StringAlignment.Center);
+
+            DrawShortEdgeLabel(g, Source.SizeA.Text, "A", mf, txt, 20, 60, StringAlignment.Near, StringAlignment.Center);
+            DrawShortEdgeLabel(g, Source.SizeB.Text, "B", mf, txt, 100, 40, StringAlignment.Center, StringAlignment.Far);
+            DrawShortEdgeLabel(g, Source.SizeC.Text, "C", mf, txt, 180, 50, StringAlignment.Far, StringAlignment.Center);
 
             float nx;
             float ny;
-            nx = 190;
-            ny = 70;
-            string strY = "";
-            if ((Source.Y1.Text + "") != ("")) { strY = Source.Y1.Text; } else { strY = "03"; };
-            g.DrawString(strY, mf, txt, nx, ny, (StringFormat)sf);
-
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Near;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Center;
-            nx = 20;
-            ny = 60;
-            string strA = "";
-            if ((Source.SizeA.Text + "") != ("")) { strA = Source.SizeA.Text; } else { strA = "A"; };
-            g.DrawString(strA as string, mf, txt, nx, ny, (StringFormat)sf);
-
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Center;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Far;
-
-            nx = 100;
-            ny = 40;
-            string strB = "";
-            if ((Source.SizeB.Text + "") != ("")) { strB = Source.SizeB.Text; } else { strB = "B"; };
-            g.DrawString(strB, mf, txt, nx, ny, (StringFormat)sf);
-
-            sf = new StringFormat();
-            ((StringFormat)sf).Alignment = StringAlignment.Far;
-            ((StringFormat)sf).LineAlignment = StringAlignment.Center;
-            nx = 180;
-            ny = 50;
-            string strC = "";
-            if ((Source.SizeC.Text + "") != ("")) { strC = Source.SizeC.Text; } else { strC = "C"; };
-            g.DrawString(strC as string, mf,
-            txt
-            , nx
-            , ny, (StringFormat)sf);
 
             sf = new StringFormat();
             ((StringFormat)sf).Alignment = StringAlignment.Far;
@@ -204,6 +138,24 @@
 
 
         } // DrawBalloonTwo2
+
+        // Opacity (0-255) of a placeholder label.
+        private const int ShortEdgePlaceholderAlpha = 110;
+
+        // Draws the text of a box with txt; a null or empty box gets its placeholder instead, in
+        // the same color but fainter, so it cannot be mistaken for an entered value.
+        private static void DrawShortEdgeLabel(Graphics g, string value, string placeholder, Font mf, SolidBrush txt,
+            float nx, float ny, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush faint = new SolidBrush(System.Drawing.Color.FromArgb(ShortEdgePlaceholderAlpha, txt.Color)))
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+                if (string.IsNullOrEmpty(value)) { g.DrawString(placeholder, mf, faint, nx, ny, sf); }
+                else { g.DrawString(value, mf, txt, nx, ny, sf); }
+            }
+        } // DrawShortEdgeLabel
     } // CLAS
 }// NAMES
 #endregion// METRAJ_TABLARI
